A new post-market trend subscription gets no data until the next polling tick, because changing the subscription only stores the jobs and sets the timer. Newly added jobs should have their data requested once straight away, so a freshly opened chart is not empty for up to a whole interval. Jobs already being polled should cause no extra requests, and regular polling should carry on as before.

ChangeSubscribeToServer does two things today: under _async it stores pushJobs and sets _timer.Enabled according to whether the list has any entries. It then returns null. Nothing in it asks for data, so a job that has just arrived depends entirely on the timer. The first tick comes one interval after the timer is enabled, and a job joining an already running timer waits out the rest of the current interval. For a polled feed the first answer matters most to a user, and here it is delayed for no reason.

The simplest remedy would be to run a whole poll on every change. That would ask again for every existing job whenever one more is added, and it would have to share _isExecuting with the tick. If a tick were in progress, the flag would most likely suppress exactly the request the new job needs. I prefer to work out which jobs are new and request only those, independently of the flag. An overlapping tick can then occasionally fetch the same job twice, which should be harmless because polling presumably repeats the same request anyway.

Comparing the incoming list with _pushJobs is not safe, since that field holds the caller's own list. If the caller adds to one instance and passes it again, both sides are the same object and nothing looks new. So I keep a separate copy, _knownJobs, taken under the same lock. Suppose the last call carried job A and the next carries A and B. Today the timer stays enabled and B simply waits; with the change addedJobs holds only B, and B is requested at once. Passing null or an empty list still disables the timer, yields no added jobs and empties the copy, so subscribing A again later counts as new and gets its immediate request.

The request goes through Task.Run, so the caller is not held up and the work runs on the thread pool. Nothing awaits it, so its exceptions have to be caught and logged inside the helper. A failed or empty first answer needs no retry, as the timer goes on covering the job. One visible consequence is that a push can now arrive very soon, even before the caller has resumed from ChangeSubscribeToServer. Handlers are probably attached by then, but that should be checked. The comment above the null return also needs narrower wording, because a data request may now be started there, though still no subscribe request.

Tests should pin down that adding B to A requests only B, including when the same list instance is reused, and that repeating an unchanged list requests nothing. Two more cases are worth having: clearing and resubscribing requests again, and a failing first request leaves the timer enabled. Job comparison uses the default equality of DataPushJob; if callers rebuild their jobs on each change, all of them would probably count as new, costing one extra round of requests.

@@ -32,6 +32,10 @@
         private object _async;
 
         private bool _isExecuting = false;
+
+        // The jobs of the last ChangeSubscribeToServer call. This is a copy, so new jobs are
+        // recognised even when the caller passes the same list instance again.
+        private List<DataPushJob> _knownJobs = new List<DataPushJob>();
 
         public PostMarketTrendOperation()
         {
@@ -136,17 +140,45 @@
             DataSubscription changedSubscription,
             DataSubscription serverSubscribe)
         {
+            List<DataPushJob> addedJobs;
             lock (_async)
             {
                 _pushJobs = pushJobs;
                 // Polling runs only while at least one job exists; a null or empty list stops the
                 // timer.
                 _timer.Enabled = _pushJobs != null && _pushJobs.Any();
+
+                List<DataPushJob> currentJobs = pushJobs == null ? new List<DataPushJob>() : pushJobs.ToList();
+                addedJobs = currentJobs.Except(_knownJobs).ToList();
+                _knownJobs = currentJobs;
+            }
+
+            if (addedJobs.Count > 0)
+            {
+                // Runs on the thread pool, so the caller does not wait for the data.
+                _ = Task.Run(() => RequestAddedJobsAsync(addedJobs));
             }
 
             await Task.CompletedTask;
-            // No server request is made, so null is returned as the resulting server subscription.
+            // No subscribe request is sent to the server, so null is returned as the resulting
+            // server subscription.
             return null;
+        }
+
+        /// <summary>
+        /// Requests newly added jobs once, without waiting for the next timer tick. Nothing awaits
+        /// the returned task, so a failure is logged here; the timer polls these jobs afterwards.
+        /// </summary>
+        private async Task RequestAddedJobsAsync(List<DataPushJob> addedJobs)
+        {
+            try
+            {
+                await Task.WhenAll(addedJobs.Select(pushJob => DoRequest(pushJob)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message + ":" + ex.StackTrace);
+            }
         }
 
         /// <summary>
